The mission that counts streets crossed without slowing down is meant to be won in a single unbroken run, but progress can still leak from one run into the next. A crossing that arrives after a session has stopped is counted, and points left over when a new session starts are kept. A player can then finish the mission with crossings from two different runs. Every run should begin with an empty streak, and crossings between runs should not count. Completed missions must keep their progress, and a mission that begins in the middle of a run must still count crossings.

The rule is that the streak lives inside one run. Today only two things break it: a slow-down start and a session stop. Both set CurrentPoints to 0 and call UpdateMission, unless the mission is complete. The comment in the stop handler goes as far as saying that progress never carries over into the next session, and that promise is stronger than what the handlers deliver.

There are two gaps. OnUnitCrossStreetEventHandler increments CurrentPoints unconditionally, so a crossing dispatched after the stop has zeroed the count puts a point straight back. And OnGameSessionStartEventHandler only stores the active session without looking at the points, so whatever is there when a run begins becomes a head start. The second gap also covers a run that is cut off with no stop event at all, for instance because the game is killed, if progress is saved as it changes. That saving is probably what UpdateMission leads to, but I would have to check it.

Take a target of 5. A run stops at 4 points and the count drops to 0, then one late crossing makes it 1. The next run starts with that 1, and four crossings bring it to 5, so the mission completes one street short. With the new handling the late crossing is ignored, the next run starts at 0, and the same four crossings give 4. For the cut-off run, suppose 3 points are left when a session starts. Today two crossings complete the mission; afterwards the start clears the 3 and two crossings give 2.

The tempting way to ignore crossings between runs is to clear currentGameSession on stop and count only while it is set. That breaks a legitimate case: the field is filled only by the start event, so a mission that begins in the middle of a run would have no session recorded and would count nothing until the next run. I therefore track the opposite fact, a flag that is true only from a seen stop until the next start. Its default of false means crossings count, which is what happens today for a mission picked up mid-run.

That flag must not outlive the mission. The key mission.fearlessness is mapped to one constructed instance, so the same object probably serves the mission again if it is started a second time. If a mission ended between runs and the behaviour was started again during a later run, a stale true would swallow valid crossings. EndMission already clears currentGameSession, so the flag is cleared next to it.

Ignoring late crossings is not enough on its own, since leftover points can exist without any stop having been seen, and clearing at start alone would still show a point of progress after a run has ended, or even complete a mission with a target of 1. So I want both. The start handler resets only when CurrentPoints is above 0, because otherwise every ordinary run would begin with an extra UpdateMission for a value that has not changed. The slow-down and stop handlers keep updating as they do now, even from 0.

With three places needing the same reset, I put it in one private method that holds the completion check, so a finished mission at 5 of 5 keeps its points on a slow-down, a stop or a start. The crossing handler still has no completion check of its own. The only difference for a finished mission is that a crossing between runs no longer triggers an update. The class summary has to mention the session start and the ignored crossings as well.

Tests should pin down the two sequences above, a completed mission passing through stop, late crossing and start with its points intact, and a mission started mid-run that counts its first crossing without having seen a start. One more should end the mission after a stop, start it again, and check that a crossing counts. It is also worth checking that the start event is sent once per run and not on resuming from a pause, since a repeated start would now clear the streak.

@@ -1,13 +1,17 @@
 /*
- * Counts streets crossed in a row without slowing down. Each crossing adds a point. A slow-down
- * start or a session stop resets the count to zero unless the mission is already complete, so the
- * target has to be reached in one unbroken stretch.
+ * Counts streets crossed in a row without slowing down. Each crossing adds a point, except that
+ * crossings between a session stop and the next session start are ignored. A slow-down start, a
+ * session stop or a session start resets the count to zero unless the mission is already complete,
+ * so the target has to be reached in one unbroken stretch.
  */
 using UnityEngine;
 
 public class MissionRunWithoutStopBehaviour : MissionBehaviour 
 {
 	private GameSession currentGameSession;
+	// True from a session stop until the next session start. A mission can begin in the middle of a
+	// session, so false does not mean that a session start was seen.
+	private bool isBetweenSessions;
 
 	#region implemented abstract members of MissionBehaviour
 
@@ -30,21 +34,25 @@
 		EventDispatcher.Instance.RemoveListener<GetTrophyEvent> (OnGetTrophyEventHandler, ListnerPriority.Normal);
 		EventDispatcher.Instance.RemoveListener<UnitSlowDownStartEvent> (OnUnitSlowDownStartEvent, ListnerPriority.Normal);
 		this.currentGameSession = null;
+		this.isBetweenSessions = false;
 	}
 	#endregion
 
 	protected virtual void OnUnitSlowDownStartEvent(UnitSlowDownStartEvent unitSlowDownStartEvent)
 	{
 		// With a target of 5, three crossings followed by a slow-down drop progress from 3 to 0.
-		if (!ActiveMission.IsComplete)
-		{
-			ActiveMission.CurrentPoints = 0;
-			UpdateMission (ActiveMission);
-		}
+		ResetStreak ();
 	}
 
 	protected virtual void OnUnitCrossStreetEventHandler(UnitCrossStreetEvent unitCrossStreetEvent)
 	{
+		// A crossing that arrives after the session stop belongs to no run, so it must not start a
+		// new streak.
+		if (this.isBetweenSessions)
+		{
+			return;
+		}
+
 		// There is no completion check here; a finished mission stays at TargetPoints because
 		// CurrentPoints is clamped.
 		ActiveMission.CurrentPoints++;
@@ -53,18 +61,33 @@
 
 	protected virtual void OnGameSessionStopEventHandler(GameSessionStopEvent gameSessionStopEvent)
 	{
-		if (!ActiveMission.IsComplete)
-		{
-			// Ending a run also breaks the streak, so progress never carries over into the next
-			// session.
-			ActiveMission.CurrentPoints = 0;
-			UpdateMission (ActiveMission);
-		}
+		// Ending a run also breaks the streak, so progress never carries over into the next
+		// session.
+		this.isBetweenSessions = true;
+		ResetStreak ();
 	}
 
 	protected virtual void OnGameSessionStartEventHandler(GameSessionStartEvent gameSessionStartEvent)
 	{
 		this.currentGameSession = gameSessionStartEvent.GameSessionController.ActiveSession;
+		this.isBetweenSessions = false;
+
+		// A run that was cut off without a session stop can leave points behind. They belong to the
+		// old run, so the new one starts from zero.
+		if (ActiveMission.CurrentPoints > 0)
+		{
+			ResetStreak ();
+		}
+	}
+
+	private void ResetStreak()
+	{
+		// A completed mission keeps its points.
+		if (!ActiveMission.IsComplete)
+		{
+			ActiveMission.CurrentPoints = 0;
+			UpdateMission (ActiveMission);
+		}
 	}
 
 	protected virtual void OnGetTrophyEventHandler(GetTrophyEvent getTrophyEvent)
